Commentator list rows can only be looked up by group UID, so a caller that wants just the rows of a group with one particular function code has to fetch the whole group and filter it itself. Let callers ask for a group narrowed to a single function code, in file order and never null. Existing group lookups must return exactly what they return today.

GetCommentatorListData takes a group UID, makes a new list and walks every row of m_CommentatorListTBL, adding each row whose GroupUID equals the argument. That is the only condition it tests. Each row also has a Func value, but the lookup gives no way to select on it. A caller interested in one function code therefore gets the entire group and has to repeat the same small filter loop. The rule for choosing rows belongs next to the scan, since that is where ordering and the never-null promise are already settled.

I want a second public lookup, GetCommentatorListDataByFunc, which takes the group UID and a UInt16 function code. Copying the loop into it would be the quickest route, but then two scans would have to agree on order and on the empty result. Instead the scan moves into a private CollectRows with an optional function code, and both public methods call it. The code is a nullable UInt16 rather than a plain one with a reserved number meaning "any", because zero or any other value may be a legitimate code in the table and a sentinel would make it impossible to ask for. I prefer a separate name to another overload, so that a call site says plainly which of the two lookups it uses.

Suppose the table holds, in this order, three rows of group 7 with function codes 1, 2 and 1, and one row of group 8 with code 1. Today GetCommentatorListData with 7 gives the three group 7 rows, and the caller must pick out the first and third. Under the new lines that call passes null as the code, the extra condition is true for every row, and the same three rows come back in the same order. GetCommentatorListDataByFunc with 7 and 1 gives the first and third rows only; the group 8 row fails the group test even though its code matches.

Asking for group 7 with code 5 gives an empty list, and so does asking for a group that does not exist. The two cases look alike to the caller, which fits how an unknown group is already answered. The result holds the same row objects as the table, as the present lookup does, so a caller that alters one alters the stored row. The cost is still one pass over all rows per call, which I leave alone. CommentaryManager calls the existing method with a group UID and an out list, and that signature stays as it is, so it needs no change.

The header comment describes only the group lookup, so it should mention the narrower one as well. A test should pin down that the plain lookup still returns every row of a group in file order, that the narrowed one keeps that order while leaving out other codes and other groups, that code 0 selects only rows with code 0 rather than all of them, and that a miss gives an empty list instead of null.

@@ -1,7 +1,8 @@
 /*
  * Loads commentator list rows through TBLManager into a flat list in file order.
  * GetCommentatorListData collects every row that shares a group UID. Repeated group UIDs are kept,
- * because grouping is done by scanning rather than by key.
+ * because grouping is done by scanning rather than by key. GetCommentatorListDataByFunc narrows
+ * the group to the rows with one function code.
  */
 using System;
 using UnityEngine;
@@ -79,6 +80,19 @@
 
     public void GetCommentatorListData(uint GroupID, out List<BCommentatorListData> CommentatorListGroup)
     {
+        CollectRows(GroupID, null, out CommentatorListGroup);
+    }
+
+    // Same as GetCommentatorListData, but only rows whose function code equals Func.
+    public void GetCommentatorListDataByFunc(uint GroupID, UInt16 Func, out List<BCommentatorListData> CommentatorListGroup)
+    {
+        CollectRows(GroupID, Func, out CommentatorListGroup);
+    }
+
+    // A null Func accepts every function code. No number is reserved for that, so 0 can be
+    // asked for like any other code.
+    private void CollectRows(uint GroupID, UInt16? Func, out List<BCommentatorListData> CommentatorListGroup)
+    {
         // Always a new list, empty when no row matches, so callers never receive null; matches
         // keep file order.
         CommentatorListGroup = new List<BCommentatorListData>();
@@ -86,8 +100,9 @@
         // Each call scans every row.
         for (int nCnt = 0; nCnt < m_CommentatorListTBL.Count; ++nCnt)
         {
-            if (m_CommentatorListTBL[nCnt].GroupUID == GroupID)
-                CommentatorListGroup.Add(m_CommentatorListTBL[nCnt]);
+            BCommentatorListData data = m_CommentatorListTBL[nCnt];
+            if (data.GroupUID == GroupID && (!Func.HasValue || data.Func == Func.Value))
+                CommentatorListGroup.Add(data);
         }
     }
 }
